The startup parameter string can set how many inputs there are, but the switcher always gets exactly the same number. A launcher that needs spare switcher inputs beyond the capture inputs has no way to ask for them. Let the `settings` element carry an optional `no_switcher_inputs` attribute next to `no_inputs`. Without it, everything must behave as today. A value below the input count should be treated as the input count, with a debug message. The additional switcher inputs should also keep their procamp and auto-color picking flags in step, as the ordinary inputs do.

The file already keeps two counts, `m_no_inputs` and `m_no_switcher_inputs`, but the second is never independent. Once the startup XML is read, `m_no_switcher_inputs = m_no_inputs` runs unconditionally. The comment above that assignment says the per-input lists are sized from one or the other and that the timecode controller takes the index just past the last switcher input. So the distinction exists in the design, and what is missing is a way for the launcher to use it.

The natural place for the setting is the `settings` element, because `no_inputs` is read there. An attribute called `no_switcher_inputs` follows the same naming and needs no new element. I don't want a separate `settings`-like element or a persisted configuration entry: the count has to be known before the lists are created, and the launcher is already the one that supplies the input count at this point.

The two attributes can't be combined at the moment one of them is read. A `settings` element may carry only one of them, and a later element may change `no_inputs` after the switcher count has been seen. I therefore keep the requested value in a nullable local, declared before the elements are scanned, and settle the final number at the place where the plain assignment stands today. Nullable matters here, since it separates "not given" from any number the launcher might actually send, including zero.

The lower bound needs a decision. A switcher with fewer inputs than the application has would leave some inputs with no switcher entry, and the code that hooks up the color-picking handlers indexes `PhysicalInputs` for every input. Other parts of the program probably make the same assumption. So the input count is the minimum, and a smaller request is raised to it. I prefer that to throwing, because the launcher still gets a working session. It shouldn't happen silently, though, so a debug line states both numbers, using the same `System.Diagnostics.Debug.WriteLine` call that OnStartup uses for its startup trouble.

Take `<settings no_inputs="2" no_switcher_inputs="4"/>`. Under the present lines the second attribute is ignored, the switcher count becomes 2, and by the comment's rule the timecode input sits at index 2. With the new lines the switcher count is 4 and the timecode input moves to index 4, past the two spare inputs. With `no_inputs="4"` and `no_switcher_inputs="2"`, the result is 4 both today and afterwards, but afterwards the debug output explains why the 2 was not used.

Sizing alone isn't enough, because the loop that subscribes to `IsColorPickingChanged` runs only up to `m_no_inputs`. In the 2 and 4 case it would cover indexes 0 and 1, and the procamps at 2 and 3 would never tell their auto-color configs that picking had started, nor the other way round. The loop therefore has to run to `m_no_switcher_inputs`. When the new attribute is absent, both counts are equal and the loop covers exactly the same indexes as before.

There is one uncertainty in that loop. It indexes both `PhysicalInputs` and `InputConfigs`, and its own comment warns that a short list makes it throw. I can't be sure that `InputConfigs` always grows to the switcher count, and a configuration that existed beforehand might hold fewer entries. For indexes below `m_no_inputs` I leave the existing requirement alone, including the exception. For the additional ones I stop as soon as either list has no entry, because a spare input without a counterpart has nothing to be linked to and shouldn't stop the application from opening.

Parsing follows the neighbouring attribute. `Convert.ToInt32` throws on text that is not a number or is out of range, and that already holds for `no_inputs`, outside the try block. Treating the new attribute more leniently would make two values in the same element fail in different ways, so I keep them consistent. I also add no upper limit, as `no_inputs` gets none here.

The rule for settling the count goes into a small private method beside OnStartup, so that the absent, too small and acceptable cases can be read together with the reason for the minimum. The comments that describe the old rule need to change with it: the one over the assignment, the one over the subscription loop, and the summary at the top of the file, which lists what the parameter string can contain.

A test should pin four cases: no attribute gives the input count; 2 inputs with 4 requested gives 4; 4 inputs with 2 requested gives 4; and the result doesn't depend on which attribute comes first. It is also worth checking that, with spare inputs present, toggling picking on the procamp at index 3 reaches the auto-color config at index 3 when that config exists, and that a shorter `InputConfigs` list doesn't prevent startup.

@@ -1,8 +1,9 @@
 /*
  * Launches a WPF application on its own STA thread and keeps the launching caller blocked until
- * that thread ends. On startup it reads an XML parameter string for the input count and a command
- * input name. It then opens the main window once the launcher reports it is configured, either at
- * once or later through the Configured event. Opening the window runs a fixed order:
+ * that thread ends. On startup it reads an XML parameter string for the input count, an optional
+ * larger switcher input count and a command input name. It then opens the main window once the
+ * launcher reports it is configured, either at once or later through the Configured event.
+ * Opening the window runs a fixed order:
  * CreateStateData loads or creates the shared configuration objects and pads their per-input
  * lists, then CreateSettings turns the launcher's video, audio and directory settings into global
  * properties, and only then are the controllers and window built. Two handlers keep a
@@ -133,6 +134,10 @@
             {
                 System.Diagnostics.Debug.WriteLine("Exception parsing XML parameter string");
             }
+
+            // Stays null unless the parameters ask for a switcher input count of their own; it is
+            // resolved after the scan, when the final input count is known.
+            int? requested_switcher_inputs = null;
 
             if (root != null)
             {
@@ -166,14 +171,20 @@
                                 // the try block above.
                                 m_no_inputs = Convert.ToInt32(no_inputs.Value);
                             }
+                            // Optional; a bad number throws here just as it does for no_inputs.
+                            var no_switcher_inputs = item.Attribute("no_switcher_inputs");
+                            if ((no_switcher_inputs != null) && (no_switcher_inputs.Value != null))
+                            {
+                                requested_switcher_inputs = Convert.ToInt32(no_switcher_inputs.Value);
+                            }
                             break;
                     }
                 }
             }
-            // The switcher input count starts equal to the input count; the per-input lists are
-            // sized from one or the other later, and the timecode controller takes the index just
-            // past the last switcher input.
-            m_no_switcher_inputs = m_no_inputs;
+            // The switcher input count equals the input count unless the parameters ask for more;
+            // the per-input lists are sized from one or the other later, and the timecode
+            // controller takes the index just past the last switcher input.
+            m_no_switcher_inputs = ResolveSwitcherInputCount(requested_switcher_inputs);
             m_TeeConfig = new TeeConfig();
 
             // When the Launcher is configured, this is the point at which to do the main inits
@@ -183,6 +194,25 @@
             // both paths fire.
             if (m_Controllers.Launcher.IsConfigured)
                 OpenWindow();
+        }
+
+        /// <summary>
+        /// Returns the switcher input count to use: the requested count, but never less than the
+        /// input count, which is also the result when nothing was requested.
+        /// </summary>
+        private int ResolveSwitcherInputCount(int? requested)
+        {
+            if (!requested.HasValue)
+                return m_no_inputs;
+
+            // Every input needs its own switcher input, so a smaller request is raised.
+            if (requested.Value < m_no_inputs)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Requested {0} switcher inputs, using {1} to cover all inputs", requested.Value, m_no_inputs));
+                return m_no_inputs;
+            }
+
+            return requested.Value;
         }
 
         /// <summary>
@@ -589,8 +619,14 @@
             // This runs on every call, whether or not the configurations were just created, and it
             // needs at least the input count of entries in both PhysicalInputs and InputConfigs,
             // or the indexing throws.
-            for (int i = 0; i < m_no_inputs; i++)
-            {
+            for (int i = 0; i < m_no_switcher_inputs; i++)
+            {
+                // Switcher inputs beyond the input count are linked only while both lists have an
+                // entry for them.
+                if (i >= m_no_inputs &&
+                    (i >= SwitcherInputSettings.PhysicalInputs.Count || i >= AutoColorSettings.InputConfigs.Count))
+                    break;
+
                 SwitcherInputSettings.PhysicalInputs[i].Procamp.IsColorPickingChanged += new EventHandler(OnProcampIsColorPickingChanged);
                 AutoColorSettings.InputConfigs[i].IsColorPickingChanged += new EventHandler(OnAutoColorIsColorPickingChanged);
             }
